Driver loading picks up files that are not driver files. On .NET Framework, a search pattern with a three-letter extension also finds longer extensions that start with the same letters, so "*.drv" brings in "Valve.drvold" as well. A renamed backup left in the driver folder can then appear as an extra, outdated driver. When the pattern spells out an extension, only files with exactly that extension, in any casing, should be considered. Patterns that leave the extension open, such as "*" or "*.*", must find what they find today. The documentation of the search pattern should state the rule.

The loader hands the search pattern straight to GetFiles and then treats every returned file as a candidate: it creates a G4Driver, calls LoadDrvFile with the full name, and yields the driver if that call returns true. Nothing between the directory search and the parsing asks whether the file name really fits the pattern. The loop trusts the search completely.

That trust is misplaced on .NET Framework. Its documented behaviour is that a pattern whose extension is exactly three characters long also returns files whose extension merely begins with those characters, a leftover of short 8.3 file names. A pattern of "*.drv" therefore can return "Valve.drvold", and "*.xml" can return "Map.xml_bak". Longer or shorter extensions in the pattern do not have this quirk, which makes it easy to overlook. The result may also depend on whether the volume keeps short names, so one machine can show the problem while another does not.

The LoadDrvFile check is no real protection. It filters out files that do not load, but a renamed backup of a driver file probably has perfectly valid content and loads without complaint. The caller then receives two drivers where it expects one, and the older copy may be the one that gets used. Even when the stray file is rejected, it has been opened and parsed for nothing. The decision belongs before parsing, on the name, because the name is what the pattern is about.

Take a folder holding "Valve.drv" and "Valve.drvold" with the pattern "*.drv", on a system where the search returns both. Under the present lines both go to LoadDrvFile, and if both parse, two drivers come out. With the new check the required extension is ".drv"; "Valve.drv" matches it and goes on, while "Valve.drvold" has the extension ".drvold" and is skipped before a G4Driver is even created. One driver comes out. A file named "VALVE.DRV" still passes, because I compare without regard to case.

I considered matching the whole file name against the pattern again, for instance by turning the pattern into a regular expression. That would mean rebuilding the platform's wildcard rules, including the special meaning of "*.*", which also finds names without any dot. A small mistake there would lose files that load today. The unwanted matches described here come from the extension alone, so comparing just the extension is enough, and it can only narrow the search result, never widen it.

The important edge is a pattern that does not fix the extension. For "*" Path.GetExtension gives an empty string, and for "*.*" it gives ".*". In both cases I want no restriction, so an empty extension and one containing an asterisk or a question mark both lead to every found file being accepted. The same holds for something like "*.dr?", where the pattern itself is loose and I have no exact extension to hold a file to. A trailing blank in the pattern is trimmed before the extension is taken, so that "*.drv " does not suddenly demand an extension that ends in a space.

The place of the check matters for errors too. I derive the required extension after GetFiles has run, so a null pattern or a missing directory still fails in the same call as before, not in my new code. The method stays an iterator, the remaining files keep the order in which the search returned them, and each file is still parsed only when it is reached. The extension is worked out once per enumeration rather than once per file, since it depends only on the pattern.

For callers the one visible difference is that files with a longer extension no longer produce drivers. Since that narrows what a pattern accepts, I also state the rule where the search pattern is documented, on the constructor and on the Load overload that takes one. The tests build a loader with the pattern "RegisterMap_V*.xml"; real ".xml" files keep matching it, so that use gets what it gets today. Anyone who relied on a longer extension slipping through would have to widen the pattern, but that is probably nobody's intention.

A test should put a valid driver file and a copy with a lengthened extension in one temporary folder and expect exactly one driver for the three-letter pattern. Where the search itself does not return the copy, that test passes even without the check, so it only proves something on .NET Framework with short names in play. A second case should load the same folder with "*" and expect both files to be considered, which guards the open patterns. A third, with an upper-case extension, pins down that casing does not matter.

@@ -1,4 +1,5 @@
 #region
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Norvatec.FlowGate500.Driver.Contracts;
@@ -25,7 +26,8 @@
         /// The path.
         /// </param>
         /// <param name="searchPattern">
-        /// The search pattern.
+        /// The search pattern. An extension without wildcards, as in <c>*.drv</c>, has to match
+        /// the extension of a file exactly, apart from casing.
         /// </param>
         public G4DriverLoader(string path, string searchPattern)
         {
@@ -56,7 +58,8 @@
         /// The path.
         /// </param>
         /// <param name="searchPattern">
-        /// The search pattern.
+        /// The search pattern. An extension without wildcards, as in <c>*.drv</c>, has to match
+        /// the extension of a file exactly, apart from casing.
         /// </param>
         /// <returns>
         /// A list of driver element.
@@ -70,8 +73,17 @@
 
             // Subfolders are skipped. An empty folder yields an empty sequence.
             var driverFiles = dirinfo.GetFiles(searchPattern, SearchOption.TopDirectoryOnly);
+
+            // On .NET Framework a three-letter extension in the pattern also finds longer ones:
+            // "*.drv" can return "Valve.drvold". Such files are skipped before they are parsed.
+            var requiredExtension = GetRequiredExtension(searchPattern);
             foreach (var file in driverFiles)
             {
+                if (!HasRequiredExtension(file, requiredExtension))
+                {
+                    continue;
+                }
+
                 IDeviceDriver driver = new G4Driver();
                 // Each file is parsed as it is yielded; a file that does not load yields no driver.
                 if (driver.LoadDrvFile(file.FullName))
@@ -80,6 +92,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the extension that a search pattern demands of a file.
+        /// </summary>
+        /// <param name="searchPattern">
+        /// The search pattern.
+        /// </param>
+        /// <returns>
+        /// The extension with its leading dot, or an empty string if the pattern leaves it open.
+        /// </returns>
+        private static string GetRequiredExtension(string searchPattern)
+        {
+            // A trailing blank in the pattern is not part of the extension.
+            var extension = Path.GetExtension(searchPattern.TrimEnd());
+            return extension.IndexOfAny(new[] { '*', '?' }) < 0 ? extension : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether a file has the extension that the search pattern demands.
+        /// </summary>
+        /// <param name="file">
+        /// The file.
+        /// </param>
+        /// <param name="requiredExtension">
+        /// The demanded extension; an empty string accepts every file.
+        /// </param>
+        /// <returns>
+        /// True if the file fits, otherwise false.
+        /// </returns>
+        private static bool HasRequiredExtension(FileInfo file, string requiredExtension)
+        {
+            return requiredExtension.Length == 0
+                || string.Equals(file.Extension, requiredExtension, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
